The warning ticker in the alarm control replays every warning one by one, however many arrive. A component that repeats the same warning many times, or a burst of different warnings, builds a backlog that takes minutes to roll through, long after the cause is gone. Confirming or clearing the warnings does not stop this either: warnings still waiting go on rolling in afterwards. The ticker should merge identical warnings that arrive in a row into one entry showing how often each occurred. It should keep only a bounded backlog and say how many were skipped. Clearing should drop whatever is still waiting. Every warning must still be traced as today.

Today each call to SetNewAlarm builds a WarningContext, hands it to Tracer.LogWarning, puts it on the newAlarms queue and calls RollIn. RollIn returns at once while isRunningSbNewText is set. Otherwise it dequeues one entry, puts its text into viewModel.NewWarningText and starts the storyboard. When the storyboard finishes, NewTextRollInTimeline_Completed swaps the current and new texts, stops the storyboard and calls RollIn again. The queue therefore drains at exactly one warning per roll-in, and nothing limits how long it gets.

That causes two problems. The first is volume. If a component logs the same warning in a tight loop, every repetition becomes its own queue entry and its own roll-in. Ten identical warnings cost ten animation lengths and show nothing new after the first. A burst of many different warnings is just as bad. The display falls further and further behind the events it reports.

The second problem is clearing. ClearStatusWarning only sets CurWarningText and NewWarningText to null. It neither empties newAlarms nor stops a roll-in that is in progress. So after the user confirms warnings, or StatusClear runs, the next Completed event swaps two nulls and calls RollIn, and RollIn picks up the next stale warning from the queue. The warnings the user just dismissed keep appearing.

The tracing side is fine as it is. Tracer.LogWarning is called once per warning, before any queueing, and it must stay that way. The trace is the real record, and the ticker is only a view of it. All the changes therefore sit behind the logging call, in what the control keeps waiting for display.

For merging I need a repeat count per waiting entry. WarningContext comes from the util library and I do not want to change it or put display state into it. So the queue changes its element type to a small private nested class, PendingWarning, holding the text and a repeatCount that starts at 1. The queue is a private field and only this control touches it, so the change stays local. SetNewAlarm still builds the WarningContext for the tracer and then queues al.text, the same value RollIn used to show. That way, if the WarningContext constructor ever shapes the text, the ticker still shows what it showed before.

Queue<T> gives no access to its tail, so I keep a reference, lastPendingAlarm, to the entry most recently enqueued. A new warning whose text equals lastPendingAlarm.text only increments that entry's count. Otherwise a new entry is enqueued and becomes lastPendingAlarm. The reference must stop being used for merging as soon as its entry leaves the queue. If it did not, a warning already rolling in would silently absorb later repetitions that nobody would ever see. So RollIn clears lastPendingAlarm when the entry it dequeues is that one. I compare with String.Equals, so two null texts merge too. That is harmless, since the display would show the same thing for both.

I considered merging with any queued entry that has the same text, not just the last one. I reject it. It would reorder warnings: a later repetition would be counted on an entry that appears before warnings which really arrived in between. Merging only with the last waiting entry keeps arrival order, which the class comment promises. It also covers the practical case of a warning repeated in a loop.

For the bound I add a constant MaxPendingWarnings of 20. After an enqueue, while newAlarms.Count exceeds it, the oldest entry is dropped and its repeatCount is added to skippedWarnings. Dropping the oldest rather than refusing the newest is deliberate, because the newest warnings describe the current state. The dropped entry can only be lastPendingAlarm if the queue had a single entry, which cannot happen with a bound of 20. I still reset the reference in that case so the invariant never depends on the constant's value.

The skipped count has to reach the user, or dropping would be silent. A new FormatPendingWarning builds the text RollIn shows. It appends " (Nx)" when repeatCount is above 1, and " [N earlier warning(s) skipped]" when skippedWarnings is positive. RollIn then resets skippedWarnings to 0, so each drop is reported once, on the next warning that rolls in. The dropped warnings are always older than that one, so "earlier" is accurate. The texts are plain literals, as "Warning:" is in GuiLogWarning. A single warning with no skips is shown exactly as before.

Clearing moves into a helper, DiscardPendingWarnings, which ClearStatusWarning calls before nulling the two texts. It empties newAlarms, clears lastPendingAlarm, resets skippedWarnings and, if isRunningSbNewText is set, calls SbNewTextStop. Stopping the roll-in matters: otherwise the half-finished animation would complete and swap texts afterwards. A WPF Storyboard.Stop probably does not raise Completed. Even if it did, the handler would only swap the two texts, which ClearStatusWarning nulls right afterwards, and call RollIn on an empty queue, which returns. ClearStatusWarning keeps its startUpErrorsConsidered guard at the top, so warnings shown during startup are still protected, and the discarding only happens when clearing actually takes effect. StatusClear reaches this path through ClearStatusWarning.

Take three identical warnings, "Warning: disk full", arriving while the control is idle and the storyboard takes a moment. Under the present lines, the first rolls in at once, the other two wait as separate entries, and the ticker runs three roll-ins of the same text. With the change, the first is dequeued immediately and lastPendingAlarm is cleared. The second becomes a new waiting entry, and the third increments its count. The ticker runs two roll-ins: "Warning: disk full" and then "Warning: disk full (2x)".

Now take 25 distinct warnings arriving during one roll-in. Today all 25 wait and are shown one after another. With the change, the first five are dropped as the twenty-first through twenty-fifth arrive, and skippedWarnings reaches 5. The next roll-in shows the sixth warning with " [5 earlier warning(s) skipped]" appended, and the remaining 19 follow normally. All 25 were traced in either case.

When the storyboard resource is missing, RollIn never sets the running flag, so each warning is dequeued as soon as it arrives. The queue holds at most one entry, merging never happens and nothing is dropped. That is the existing behaviour and it stays correct. The Completed handler keeps its logic, and its comment about resetting the flag before RollIn remains true. The class summary comment needs updating, since waiting warnings are now merged and bounded.

A test should pin down several things. Repeated identical warnings during a roll-in produce one waiting entry with the right count. A repetition of the warning currently rolling in starts a new entry and is not absorbed. Exceeding the bound drops the oldest entries, and the skip note appears exactly once. Tracer.LogWarning is still called once per SetNewAlarm. ClearStatusWarning after startUpErrorsConsidered is set leaves nothing to roll in and leaves the running flag false. Before startUpErrorsConsidered is set, it changes nothing.

@@ -16,8 +16,16 @@
         /// <summary>
         /// The control shows one new warning at a time by rolling it in with the storyboard.
         /// Warnings that arrive during a roll-in wait in newAlarms and are shown in arrival order.
+        /// A warning with the same text as the last waiting one is counted on that entry, and at
+        /// most MaxPendingWarnings entries wait; older ones are dropped and reported as skipped.
         /// </summary>
         AlarmControlViewModel viewModel;
+
+        /// <summary>
+        /// Upper bound for warnings waiting in newAlarms. When it is exceeded the oldest waiting
+        /// warning is dropped and counted in skippedWarnings, so the display never lags far behind.
+        /// </summary>
+        const int MaxPendingWarnings = 20;
 
         Storyboard sbNewText;
         /// <summary>
@@ -25,7 +33,16 @@
         /// while it is set, so a running roll-in is never restarted or overwritten.
         /// </summary>
         bool isRunningSbNewText;
-        Queue<WarningContext> newAlarms;
+        Queue<PendingWarning> newAlarms;
+        /// <summary>
+        /// The entry most recently put into newAlarms while it is still waiting there. A warning
+        /// with the same text is counted on this entry instead of being queued again.
+        /// </summary>
+        PendingWarning lastPendingAlarm;
+        /// <summary>
+        /// Number of warnings dropped from newAlarms since the last roll-in.
+        /// </summary>
+        int skippedWarnings;
         /// <summary>
         /// Until this is set, StatusClear, ClearStatusError and ClearStatusWarning return without
         /// changing anything, so texts shown during startup stay visible.
@@ -39,7 +56,7 @@
 
             viewModel = new AlarmControlViewModel();
             this.DataContext = viewModel;
-            newAlarms = new Queue<WarningContext>();
+            newAlarms = new Queue<PendingWarning>();
             sbNewText = this.FindResource("NewTextRollInTimeline") as Storyboard;
         }
 
@@ -48,8 +65,36 @@
             WarningContext al = new WarningContext(alarm, exc);
             Tracer.LogWarning(al);
 
-            newAlarms.Enqueue(al);
+            EnqueuePending(al.text);
             RollIn();
+        }
+
+
+        /// <summary>
+        /// Merges the text into the last waiting entry when it is the same, otherwise queues it.
+        /// Keeps newAlarms within MaxPendingWarnings by dropping the oldest entries.
+        /// </summary>
+        private void EnqueuePending(string text)
+        {
+            if ((lastPendingAlarm != null) && String.Equals(lastPendingAlarm.text, text))
+            {
+                lastPendingAlarm.repeatCount++;
+                return;
+            }
+
+            PendingWarning pending = new PendingWarning(text);
+            newAlarms.Enqueue(pending);
+            lastPendingAlarm = pending;
+
+            while (newAlarms.Count > MaxPendingWarnings)
+            {
+                PendingWarning dropped = newAlarms.Dequeue();
+                skippedWarnings += dropped.repeatCount;
+                if (dropped == lastPendingAlarm)
+                {
+                    lastPendingAlarm = null;
+                }
+            }
         }
 
 
@@ -158,8 +203,26 @@
                 return;
             }
 
+            DiscardPendingWarnings();
             viewModel.CurWarningText = null;
             viewModel.NewWarningText = null;
+        }
+
+
+        /// <summary>
+        /// Drops all warnings still waiting and stops a running roll-in, so cleared warnings do
+        /// not come back afterwards.
+        /// </summary>
+        private void DiscardPendingWarnings()
+        {
+            newAlarms.Clear();
+            lastPendingAlarm = null;
+            skippedWarnings = 0;
+
+            if (isRunningSbNewText)
+            {
+                SbNewTextStop();
+            }
         }
 
 
@@ -215,10 +278,35 @@
             {
                 return;
             }
-            WarningContext al = newAlarms.Dequeue();
-            viewModel.NewWarningText = al.text;
+            PendingWarning al = newAlarms.Dequeue();
+            if (al == lastPendingAlarm)
+            {
+                lastPendingAlarm = null;
+            }
+            viewModel.NewWarningText = FormatPendingWarning(al);
+            skippedWarnings = 0;
 
             SbNewTextStart();
+        }
+
+
+        /// <summary>
+        /// Builds the text shown for a waiting warning: the repeat count is appended when it
+        /// arrived more than once, and a note when older warnings were dropped before it.
+        /// </summary>
+        private string FormatPendingWarning(PendingWarning pending)
+        {
+            string text = pending.text;
+            if (pending.repeatCount > 1)
+            {
+                text += " (" + pending.repeatCount + "x)";
+            }
+
+            if (skippedWarnings > 0)
+            {
+                text += " [" + skippedWarnings + " earlier warning(s) skipped]";
+            }
+            return text;
         }
 
 
@@ -267,5 +355,21 @@
         {
             SwitchboardCommands.ConfirmTrace.Execute("save", this);
         }
+
+
+        /// <summary>
+        /// A warning text waiting for its roll-in, together with how often it arrived in a row.
+        /// </summary>
+        private class PendingWarning
+        {
+            internal string text;
+            internal int repeatCount;
+
+            internal PendingWarning(string text)
+            {
+                this.text = text;
+                this.repeatCount = 1;
+            }
+        }
     }
 }
